Loading saved calendar data crashes when a stored date cannot be parsed, for example after a culture change or corrupted prefs, or when the stored visited-days string is longer than the configured day count. Unreadable saved data should be handled without throwing, so the model still initialises and keeps polling.

Today `getStoredDataObject` checks only that the four PlayerPrefs keys exist, then calls `DateTime.Parse` on the start date and last visit strings. Those strings are written with `ToShortDateString`, so both steps depend on the current culture. A value saved as "25/12/2020" and read under a month-first culture, or a value that was blanked or corrupted, makes `DateTime.Parse` throw a FormatException. The exception escapes `Init` before `runTimeUpdate` is set and before the coroutine starts. The static getter has already assigned the instance, so later calls never retry `Init`. The app keeps running with a half-loaded model and no visit polling. `visitedActivitiesFromString` has a similar problem. It loops to `s.Length` but writes into an array of `MAX_DAYS`, so a stored string of 25 characters with `MAX_DAYS` at 24 throws IndexOutOfRangeException at index 24.

For the dates, I want unreadable values to be treated the same way as missing keys. I fold `DateTime.TryParse` for both dates into the existing `if` condition. When either parse fails, control falls into the reseed branch, which already resets to now, clears the streak and visited days, and rewrites every key. The rewrite replaces the bad strings with ones the current culture can read. I could instead catch FormatException around the two parses, but the catch would then need its own path into the reseed. Routing through the existing fallback keeps a single recovery path and needs no new state. The `out` variables are definitely assigned in the true branch of the `&&` chain, so the assignments compile cleanly.

For the visited string, I stop the loop at whichever is shorter, the string or the array. Extra characters are ignored, and a short string still leaves the later days false, as before. The stored format itself does not change. The doc comments on both methods need to describe the new behaviour.

Two examples show the difference. An empty last-visit string currently throws; with the change it reseeds, so `ConsecutiveDays` is 0 and `lastVisit` is now. A 25-character visited string with 24 days currently throws; with the change it yields 24 flags taken from the first 24 characters. Tests should pin down both cases and check that valid saved data still round-trips unchanged.

@@ -130,15 +130,21 @@
     }
 
     /// <summary>
-    /// With all four keys present the values are parsed back; if any key is missing, everything
-    /// resets to now with a zero streak and no visited days.
+    /// With all four keys present and both dates readable, the values are parsed back; if any key
+    /// is missing or a stored date cannot be parsed (for example after a culture change),
+    /// everything resets to now with a zero streak and no visited days.
     /// </summary>
     private void getStoredDataObject()
     {
-        if (hasAllStoredDataKeys())
-        {
-            currentDateStorage.startDate = DateTime.Parse(PlayerPrefs.GetString(DateModelConfig.PLAYERPREF_START_DATE_KEY));
-            currentDateStorage.lastVisit = DateTime.Parse(PlayerPrefs.GetString(DateModelConfig.PLAYERPREF_LAST_VISIT_KEY));
+        DateTime storedStartDate;
+        DateTime storedLastVisit;
+
+        if (hasAllStoredDataKeys() &&
+            DateTime.TryParse(PlayerPrefs.GetString(DateModelConfig.PLAYERPREF_START_DATE_KEY), out storedStartDate) &&
+            DateTime.TryParse(PlayerPrefs.GetString(DateModelConfig.PLAYERPREF_LAST_VISIT_KEY), out storedLastVisit))
+        {
+            currentDateStorage.startDate = storedStartDate;
+            currentDateStorage.lastVisit = storedLastVisit;
             currentDateStorage.consecutiveDays = PlayerPrefs.GetInt(DateModelConfig.PLAYERPREF_CONSECUTIVE_DAYS_KEY);
             currentDateStorage.visitedActivities = visitedActivitiesFromString(PlayerPrefs.GetString(DateModelConfig.PLAYERPREF_VISITED_ACTIVITIES_KEY));
         }
@@ -342,11 +348,11 @@
 
     private bool[] visitedActivitiesFromString(string s)
     {
-        // Any character other than '0' counts as visited, and a stored string shorter than
-        // MAX_DAYS leaves the later days false.
+        // Any character other than '0' counts as visited, a stored string shorter than
+        // MAX_DAYS leaves the later days false, and characters beyond MAX_DAYS are ignored.
         bool[] returnArray = new bool[DateModelConfig.MAX_DAYS];
 
-        for(int i = 0;i < s.Length;i ++)
+        for(int i = 0;i < s.Length && i < returnArray.Length;i ++)
         {
             returnArray[i] = ((s[i] == '0') ? false : true);
         }
